Stored per-script metadata can only be added or replaced, never taken away. When a script is deleted from the Grasshopper definition, its entry stays in the set and is written back under "scripts" on every save. There is also no way to drop one script's metadata so the definition's own values apply again. Both should be possible without touching entries for scripts that still exist.

Today `m_metadata` only grows or gets entries swapped. `SetScriptData` looks up an entry with the same `Id`, removes it and adds a fresh `ScriptMetadata`. Nothing else takes entries out. `GetScripts` reads the archive, extracts the scripts and applies any entry whose `Id` matches. An entry whose script no longer exists is never matched, but it is never discarded either. `Write` persists the whole set under "scripts" whenever it is non-empty. The set's only ties to reality are the `Id` lookups. So once a script is deleted from the definition, its stale entry is carried forward on every write indefinitely. A caller also cannot undo a `SetScriptData` call for a single script.

I want two operations. The first removes the entry for one script by `Id` and reports whether anything was removed, using the same lookup `SetScriptData` uses. The second drops every entry whose `Id` no longer appears in the archive and returns how many were dropped. Pruning could be hooked into `GetScripts`, which already reads the archive. But that method filters by `supportedSpecs`. Pruning there would delete metadata for scripts in languages the current caller happens not to support, and it would make a read-style call mutate state. So pruning stays explicit. It compares against every script `GH_ArchiveIO.GetScripts` reports, with no language or `HasScript` filter, so it only drops entries whose script is truly gone. In the contextual case, the only valid `Id` is that of the template from `ExtractContextualScripts`, which is probably the project's own `Id`.

Edge cases matter. An empty or null set returns 0 without reading the archive at all, which also avoids a storage read when there is nothing to prune. If pruning empties the set, `Write` skips the "scripts" key because `m_metadata.Any()` is false. A later `Read` then keeps whatever metadata the instance already holds instead of replacing it, so nothing is resurrected from the stored data. `RemoveScriptData` on a script without an entry returns false and changes nothing. I also extend the header comment so it lists the removal paths next to `SetScriptData`.

Here is an example. Metadata holds entries for Ids A and B, and the archive now contains only script A. Under the present code, `GetScripts` applies A's entry, B's entry lingers, and `Write` emits two entries. With the new code, pruning returns 1, the set holds only A, and `Write` emits one entry. Calling the removal with script A then returns true, and `GetScripts` returns A with the definition's own values. A second call returns false.

A test should pin down several things: pruning keeps entries for scripts outside the requested language spec, a prune that finds nothing returns 0, and removing a missing entry returns false and leaves the set untouched.

@@ -3,6 +3,8 @@
  * demand. GetScripts reads the archive from storage and returns either one contextual template or
  * the scripts matching the given specs. It then applies any stored per-script metadata by Id.
  * SetScriptData records that metadata, and Read and Write persist it under "scripts".
+ * RemoveScriptData drops the metadata of one script, and PruneScriptData drops every entry
+ * whose script no longer exists in the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,31 @@
             m_metadata?.Add(new ScriptMetadata(script));
         }
 
+        /// <summary>
+        /// Removes the stored metadata for the given script Id. Returns false if none was stored.
+        /// </summary>
+        public bool RemoveScriptData(IScriptArchive script)
+        {
+            var meta = m_metadata?.FirstOrDefault(sd => sd.Id == script.Id);
+            return meta != null && m_metadata.Remove(meta);
+        }
+
+        /// <summary>
+        /// Removes metadata whose Id matches no script in the archive, regardless of language.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int PruneScriptData()
+        {
+            if (m_metadata is null || !m_metadata.Any())
+                return 0;
+
+            var archive = GH_ArchiveIO.ReadArchive(GetStorageState());
+            var ids = IsContextual(archive)
+                ? ExtractContextualScripts(archive).Select(s => s.Id).ToArray()
+                : GH_ArchiveIO.GetScripts(archive).Select(s => s.Id).ToArray();
+            return m_metadata.RemoveWhere(sd => !ids.Contains(sd.Id));
+        }
+
         protected virtual bool IsContextual(GH_Archive archive) => GH_ArchiveIO.HasContextualComponent(archive);
 
         protected virtual IEnumerable<IScriptArchive> ExtractContextualScripts(GH_Archive archive)
